The restore dialog can hand back a catalog node together with the wrong book. After Next it keeps showing the previous book's tree until the new catalog arrives, and an old catalog reply can land after a newer one. An old book-list reply can also replace a newer list. When the book list arrives, the grade the user already picked is ignored and the whole list is shown. Restore sends the id of whichever book is selected at that moment, not the book whose catalog is on screen. Late replies should be ignored, the grade should still apply, and the node and id must match.

The dialog runs two requests. LoadedCommandProc fetches the book list, and NextStepCommandProc fetches the chosen book's catalog. Neither reply handler checks whether it still belongs to the current state of the dialog. They also run against a view model that is shared through Instance, so the dialog's state carries over from one opening to the next. Each handler simply overwrites what is on screen when it arrives. Restore then combines two pieces of state that are set independently: SelectedCoursewareBookMenu, which comes from whatever catalog is displayed, and SelectedCoursewareBook.id, which comes from whatever book is selected now.

Start with the catalog. NextStepCommandProc sets ShowTreeView to true before it posts the request, and it leaves CoursewareBookMenus untouched. Until the reply comes back, the tree shows the menus of the last book that was opened. SelectedMenuCommandProc accepts any node the user clicks, so a node from the old tree can be picked during that gap. RestoreCommandProc would then pass it on with the new book's id. The reply clears the selection, but only once it arrives, which does not help if Restore is pressed first.

The ordering problem is worse. Say the user picks book A with id 5 and presses Next, presses Back, then picks book B with id 7 and presses Next again. Two catalog requests are now in flight. If A's reply arrives second, the tree shows A's catalog while SelectedCoursewareBook is B. Restoring a node then calls the callback with A's node and the id 7. The caller receives a node and a book that do not belong together. The error handler has the same flaw: a late failure for A sets CoursewareBookMenus to null even after B's catalog is already on screen.

The book list has the same two weaknesses. A second load, for example when the view loads again, can be overtaken by the reply to the first load. That older reply then replaces m_BookList. The reply also assigns the full list directly to CoursewareBooks, and the current comment admits the selected grade is not applied again. If the user picks grade 3 while the request is pending, GetBookInfo filters the old m_BookList. Then the reply arrives and shows every grade, while SelectedGrade still says grade 3.

I want each request to carry a sequence number. A reply is used only if its number is still the latest one. I considered comparing the reply's book against SelectedCoursewareBook instead, but that fails in the A, Back, A-again case: two requests for the same book would both pass the check. It also gives nothing to compare for the book list. A counter per request kind is simple, since all of this runs through the same callbacks the file already uses. m_CatalogRequestId goes up on every Next, on Back and on load, because each of those makes any pending catalog irrelevant. m_BookListRequestId goes up on every load.

Clearing the catalog when Next is pressed closes the gap before the reply. Before ShowTreeView turns on, the menus become an empty ObservableCollection and the selected node is dropped. I use an empty collection rather than null on purpose. The restore test already waits for CoursewareBookMenus.Count to reach 1 after Next, and a null collection there would fail instead of waiting. The failure handler still sets the menus to null, as it does today, but only for the latest request.

For the id that Restore hands back, I record which book the displayed catalog was actually fetched for. I keep it in m_CatalogBook, set it only when a current reply is applied, and pass m_CatalogBook.id in place of SelectedCoursewareBook.id. The node and the id then always come from the same response. This also avoids reading SelectedCoursewareBook at a point where something may have set it to null. GetBookInfo does that whenever a grade is chosen, so the old line would throw in that case. If no catalog is in place, Restore shows the same "请先选择还原路径" tip and keeps the dialog open. In practice this rarely triggers, because with the menus emptied on Next no node can be selected before a catalog lands.

The book-list reply now calls GetBookInfo with the current grade, or 0 if no grade is set. With 0 it produces exactly the full copy the old line made. With a grade picked meanwhile, the list arrives already filtered. As side effects the reply also clears SelectedCoursewareBook and sets NextStepEnable to false. At load time the list was emptied, so normally nothing could have been selected yet. The one case that changes is a user who picks a grade while waiting, gets the stale m_BookList refiltered, and picks a book from it. That pick is now dropped when the fresh list arrives. This is correct, because the stale book may not be in the new list.

LoadedCommandProc already puts the dialog back on the book page by setting ShowTreeView to false. It should also invalidate the catalog side: bump m_CatalogRequestId, forget m_CatalogBook and clear SelectedCoursewareBookMenu. Today CloseCommandProc leaves the selected node in place. A reopened dialog could therefore otherwise carry a node from the last session, or receive a catalog reply for a request sent before the close.

The existing comments have to follow the code. The Next comment saying the tree shows earlier menus until the new ones arrive becomes false, and so does the reply comment in the load saying the grade is not reapplied. The Restore comment should now say the id is that of the book whose catalog is shown.

Some behaviour must stay as it is. Restore without a chosen node still shows the tip and keeps the dialog open. A successful Restore still passes a two-element array, node first, and then hides the dialog. In the normal path, where the book is selected, Next is pressed and the single reply arrives, m_CatalogBook is that same book, so the callback receives the same id as today. Selecting grade index 6 after the list has loaded still leaves only grade 6 books. Next with no book still shows "请选择书本" and stays on the book list.

A test should cover two Next presses for different books, with the first reply delivered last. It should assert that the second book's menus stay on screen and that Restore passes the second book's id. It should also check that CoursewareBookMenus is empty, not stale, right after Next. Finally, it should pick a grade before the book-list reply arrives and assert that the list arrives filtered to that grade.

@@ -180,6 +180,12 @@
         private bool m_RestoreEnable;
         // 选择回调
         private Action<object> SelectedCallback;
+        // 书本列表请求序号
+        private int m_BookListRequestId;
+        // 目录请求序号
+        private int m_CatalogRequestId;
+        // 已加载目录所属的书本
+        private ICoursewareBook m_CatalogBook;
         #endregion
 
         #region 构造函数
@@ -210,6 +216,11 @@
         {
             NextStepEnable = false;
             ShowTreeView = false;
+            // Going back to the book page drops any catalog that is shown or still on its way, so
+            // a late reply or a node picked in an earlier session cannot be restored.
+            m_CatalogRequestId++;
+            m_CatalogBook = null;
+            SelectedCoursewareBookMenu = null;
             // Section 1 gives seven entries: the all-grades entry with id 0, then grades 1 to 6.
             GradeData = new ObservableCollection<SelectionGrade>(CreateStaticGrade(1));
             // Choosing the first entry (id 0) runs GetBookInfo(0), which copies whatever
@@ -219,16 +230,23 @@
             // This empties the copy that was just made, so the book list stays empty until the
             // server replies; an error reply, whose handler does nothing, leaves it empty.
             CoursewareBooks.Clear();
+            // Each load gets its own number; a reply from an earlier load that arrives after a
+            // newer request has been sent is ignored.
+            int requestId = ++m_BookListRequestId;
               HttpHelper.Post(HttpParam.GetSmartCoursewareFolderList(0), (msg, data) =>
              {
+                 if (requestId != m_BookListRequestId)
+                 {
+                     return;
+                 }
                  var bookInfo = data.GetData<WebSmartPresentationListModel>();
                  if (bookInfo.book_list != null)
                  {
-                     // A reply with a non-null book_list replaces m_BookList and shows the whole
-                     // list; the currently selected grade is not applied again here.
+                     // A reply with a non-null book_list replaces m_BookList and applies the grade
+                     // selected now, so a grade picked while the request was pending still filters
+                     // the list; the book selection is cleared and Next is disabled again.
                      m_BookList = bookInfo.book_list.ToList();
-                       CoursewareBooks = new ObservableCollection<ICoursewareBook>(m_BookList);
-
+                     GetBookInfo(SelectedGrade != null ? SelectedGrade.id : 0);
                  }
              }, (errorMsg) => { }, false, true);
         }
@@ -264,25 +282,44 @@
                 TipManager.Tips("请选择书本");
                 return;
             }
+            // The menus and node of an earlier book are dropped before the tree view shows, so
+            // nothing of that book can be picked while the new catalog is loading.
+            ICoursewareBook requestedBook = SelectedCoursewareBook;
+            int requestId = ++m_CatalogRequestId;
+            m_CatalogBook = null;
+            SelectedCoursewareBookMenu = null;
+            CoursewareBookMenus = new ObservableCollection<CoursewareBookMenu>();
             ShowTreeView = true;
               // The target tree is fetched for the selected book cast to SmartBookDbModel. A book
               // of another ICoursewareBook type reaches GetBookInfo's request as null.
-              // ShowTreeView is set before the reply, so the tree view shows whatever menus were
-              // loaded earlier until the new ones arrive; a failed request clears them.
-              HttpHelper.Post(HttpParam.GetBookCatalogInfo(SelectedCoursewareBook as SmartBookDbModel), (catamsg, catadata) =>
+              // A reply is used only if no later Next, Back or load has happened since; a failed
+              // request clears the menus under the same condition.
+              HttpHelper.Post(HttpParam.GetBookCatalogInfo(requestedBook as SmartBookDbModel), (catamsg, catadata) =>
               {
+                  if (requestId != m_CatalogRequestId)
+                  {
+                      return;
+                  }
                   CoursewareBookMenus = null;
                   CoursewareBookMenus = new ObservableCollection<CoursewareBookMenu>(catadata.GetData<List<CoursewareBookMenu>>());
-                  // The selected node is cleared so that a node belonging to the previous book
-                  // cannot be restored into the new one.
-                  SelectedCoursewareBookMenu = null;
-              }, (errorMsg) => { CoursewareBookMenus = null; }, false, true);
+                  // The catalog now on screen belongs to requestedBook, and that book's id is the
+                  // one Restore hands back.
+                  m_CatalogBook = requestedBook;
+              }, (errorMsg) =>
+              {
+                  if (requestId == m_CatalogRequestId)
+                  {
+                      CoursewareBookMenus = null;
+                  }
+              }, false, true);
         }
         // 退回命令
         void BackStepCommandProc()
         {
             // Going back drops the chosen node, so Restore needs a fresh choice after Next; the
-            // book selection is kept.
+            // book selection is kept. A catalog still on its way is dropped, so it cannot fill the
+            // tree after going back.
+            m_CatalogRequestId++;
             SelectedCoursewareBookMenu = null;
             ShowTreeView = false;
         }
@@ -295,11 +332,18 @@
                 TipManager.Tips("请先选择还原路径");
                 return;
             }
+            // A node is only restored together with the book whose catalog it came from; if that
+            // catalog is not in place the dialog stays open with the same tip.
+            if (m_CatalogBook == null)
+            {
+                TipManager.Tips("请先选择还原路径");
+                return;
+            }
             if (SelectedCallback != null)
             {
                 // The callback gets a two-element object array: the chosen menu first, then the id
-                // of the selected book.
-                SelectedCallback(new object[] { SelectedCoursewareBookMenu,SelectedCoursewareBook.id});
+                // of the book whose catalog is shown, even if the book selection changed since.
+                SelectedCallback(new object[] { SelectedCoursewareBookMenu, m_CatalogBook.id });
             }
             // The dialog is hidden even when no callback was stored.
             this.IsShow = false;
